The proxy dialog leaves every entry editable whatever is selected. Someone can pick "No proxy" and still type an address, or tick "Windows credentials" and still fill in a user name, with no hint that the entry does not belong to the choice.

Address and port should be editable only for the manual proxy. "Windows credentials" should be available unless "No proxy" is selected, and user, password and domain only when it is also unticked, with their captions greying out too. This should follow each selection at once. Greyed entries must keep their values, and OK must still store them.

The constructor puts all the controls on the form and wires exactly one event, the click on btOk that runs Store. Nothing reacts when a radio button or cbDefault changes, and nothing sets Enabled on any entry. So the dialog looks the same for a direct connection as for a manual proxy with its own account. The user has to work out alone which boxes matter, and can fill in several that have no bearing on the choice.

The rule has three layers. An address and port only make sense when rbManual is checked. Credentials of any kind make sense as long as some proxy may be involved, which covers both the manual and the system choice. User, password and domain are the alternative to the Windows account, so they additionally need cbDefault to be unchecked. I am inferring the meaning of the credentials from the captions and from DefaultCredentials sitting beside User in the settings. How the network code applies them in system mode should be checked, but leaving them editable there is the cautious choice.

I put the whole rule into one method, UpdateEnabled, that reads the current checks and sets every dependent control. The alternative is a small handler per control that flips only its own neighbours. That breaks down on the account boxes, which depend on both the mode and cbDefault: unticking cbDefault and leaving direct mode would each need to know about the other. Recomputing everything from the checks has no such ordering problem and costs nothing noticeable for a handful of controls.

Hiding the unused entries would be another way, but the form has a fixed border and fixed positions, so hiding would leave holes or require moving things about. Disabling keeps the layout and still shows what is stored. The three captions are currently anonymous Label objects created inside the Controls.AddRange call, so there is no handle for greying them. They become private fields with the same text, position and width, and they go into the array in the same order, which keeps the tab order as it is.

Three subscriptions are enough: rbManual, rbDirect and cbDefault. The rule never reads rbSystem, and moving to the system choice from either of the others unchecks one of the two that are watched. CheckedChanged also fires when code sets Checked, not only on a mouse click, so whatever assigns the checks when settings are loaded should bring the entries into line without a separate call. It only fires on an actual change, though, which is why the constructor has to call UpdateEnabled once to establish the starting state.

That starting state deserves a look. Before any settings arrive no radio button is checked and cbDefault is unchecked. Store treats "neither manual nor direct" as system mode, so the enabling rule must do the same: address and port off, credentials on. I also let manual win over direct, in the same order as the conditional in Store, so that the greyed entries can never disagree with the mode that would be stored.

Take a user who selects the manual proxy with cbDefault ticked. At present tbAddress, nuPort, tbUser, tbPassword and tbDomain all accept input. With the rule in place manual is true, proxy is true and account is false, so the address, the port and cbDefault stay usable while the three account boxes and their captions go grey. Unticking cbDefault makes account true and they come back at once.

Now take the same user switching to "No proxy" with "proxy.local" and 3128 already entered. Today both boxes remain editable. Afterwards manual and proxy are both false, so all six entries are disabled, the address still reads "proxy.local" and the port still reads 3128. On OK, Store writes Direct as the mode and still copies the address and port. I leave that copying alone on purpose. Clearing or skipping disabled entries would lose a manual configuration whenever someone briefly turns the proxy off, so I only add a comment there to keep a later reader from tidying it away.

Existing callers should not notice anything beyond the greying. A test checks rbManual, sets tbAddress.Text and nuPort.Value from code and then calls PerformClick on btOk. Enabled blocks user input, not assignments from code, so even setting the address before the mode would still work, and btOk itself is never disabled. The control fields keep their names and access, and the new labels stay private because nobody outside needs them.

Tests should pin the Enabled state for the combinations that differ: system, direct and manual, each with cbDefault ticked and unticked, plus a fresh form that has no settings assigned. One case should tick and untick cbDefault while in direct mode and confirm that tbUser stays disabled throughout, since that is where the two conditions meet. Another should enter an address, switch to direct, press OK and find the address still in the settings object.

@@ -3,6 +3,11 @@
  * the controls, and OK copies the controls back into that same object through Store, so the
  * caller's object holds the edits once the dialog closes with OK. Cancel closes without Store and
  * leaves the object unchanged.
+ *
+ * Only the entries that belong to the current choice can be edited. The address and port need the
+ * manual proxy, the credentials need any mode but "No proxy", and the account boxes also need
+ * "Windows credentials" to be unchecked. A disabled entry keeps its value and OK stores it all
+ * the same, so a change of mode loses nothing that was entered before.
  */
 namespace Evdavik.Diagnostic
 {
@@ -30,6 +35,13 @@
 		public readonly Button btOk = new Button { Text = "OK", Left = 140, Top = 200, DialogResult = DialogResult.OK };
 		private readonly Button btCancel = new Button { Text = "Cancel", Left = 225, Top = 200, DialogResult = DialogResult.Cancel };
 		/// <summary>
+		/// Captions of the account boxes. They are fields so that UpdateEnabled can grey them out
+		/// together with their boxes.
+		/// </summary>
+		private readonly Label lbUser = new Label { Text = "User", Left = 10, Top = 118, Width = 70 };
+		private readonly Label lbPassword = new Label { Text = "Password", Left = 10, Top = 143, Width = 70 };
+		private readonly Label lbDomain = new Label { Text = "Domain", Left = 10, Top = 168, Width = 70 };
+		/// <summary>
 		/// Store writes into this object. It stays null until Settings is assigned.
 		/// </summary>
 		private ProxySettings m_settings;
@@ -41,14 +53,19 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			Controls.AddRange(new Control[] { rbSystem, rbDirect, rbManual, tbAddress, nuPort, cbDefault,
-				new Label { Text = "User", Left = 10, Top = 118, Width = 70 }, tbUser,
-				new Label { Text = "Password", Left = 10, Top = 143, Width = 70 }, tbPassword,
-				new Label { Text = "Domain", Left = 10, Top = 168, Width = 70 }, tbDomain, btOk, btCancel });
+				lbUser, tbUser, lbPassword, tbPassword, lbDomain, tbDomain, btOk, btCancel });
 			AcceptButton = btOk;
 			CancelButton = btCancel;
 			// AcceptButton routes Enter through btOk, so Enter also runs Store. Escape goes to
 			// btCancel and skips it.
 			btOk.Click += (s, e) => Store();
+			// rbSystem needs no handler: choosing it unchecks rbManual or rbDirect, and
+			// UpdateEnabled does not read it.
+			rbManual.CheckedChanged += (s, e) => UpdateEnabled();
+			rbDirect.CheckedChanged += (s, e) => UpdateEnabled();
+			cbDefault.CheckedChanged += (s, e) => UpdateEnabled();
+			// CheckedChanged only fires on a change, so the starting state is set here.
+			UpdateEnabled();
 		}
 
 		public ProxySettings Settings
@@ -73,6 +90,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the entries that belong to the checked mode and credentials and disables the
+		/// rest. It works everything out from the current checks, so it can run at any time and in
+		/// any order. The values of the entries are not touched.
+		/// </summary>
+		private void UpdateEnabled()
+		{
+			// Only the manual proxy takes its address and port from this dialog.
+			bool manual = rbManual.Checked;
+			tbAddress.Enabled = nuPort.Enabled = manual;
+
+			// Without a proxy there is nothing to log on to. As in Store, Manual takes precedence
+			// over Direct, and neither being checked counts as System.
+			bool proxy = manual || !rbDirect.Checked;
+			cbDefault.Enabled = proxy;
+
+			// The account boxes are the alternative to the Windows credentials.
+			bool account = proxy && !cbDefault.Checked;
+			lbUser.Enabled = tbUser.Enabled = account;
+			lbPassword.Enabled = tbPassword.Enabled = account;
+			lbDomain.Enabled = tbDomain.Enabled = account;
+		}
+
 		private void Store()
 		{
 			// If Store runs before Settings is assigned, a new object with defaults receives the
@@ -81,6 +121,8 @@
 			// Manual takes precedence over Direct. If neither is checked, the mode falls back to
 			// System.
 			m_settings.ProxyMode = rbManual.Checked ? ProxySettings.Mode.Manual : rbDirect.Checked ? ProxySettings.Mode.Direct : ProxySettings.Mode.System;
+			// The remaining entries are stored even while they are disabled. That way a manual
+			// proxy is still filled in when the user returns to it from another mode.
 			m_settings.Address = tbAddress.Text;
 			m_settings.Port = (int)nuPort.Value;
 			m_settings.DefaultCredentials = cbDefault.Checked;
